The content item screen loads its page exactly once. The web view is only rebuilt when the auth token changes, and the contents container is looked up a single time. If the page fails to load, for example on a flaky connection, the reader has no way to try again short of leaving the screen and coming back. Links to other items also keep being treated as outside links if the container lookup came back empty. Readers should be able to reload the item on demand, and a reload should refresh both the page and the container lookup.

Today the web view source comes only from `_usersRepository.GetCurrentAuthToken()`. Each token value is mapped to a new `CustomHeaderWebViewSource` with the fixed `ContentItem.ContentViewUrl` and an `Authorization` header of "Token " plus the token, and that result feeds the `WebViewSource` property. Nothing else can produce a new source. Once the page has been loaded, or has failed to load, the view model has nothing to offer the view to try again. The same holds for `ContentsContainer`. It is a single `GetContentsContainer(ContentItem.EditionToken)` subscription turned into a property. `HandleLinkTap` treats every link as an outside link while that property is null.

What I want is one public command the view can bind to a reload button or a pull-to-refresh gesture. Running it should rebuild the web view source with the latest token and start a fresh container lookup. The screen already exposes its actions as commands, `NavigateToContentsCarouselViewCommand` and `ShareCommand`, so a third `ReactiveCommand<Unit, Unit>` fits the existing shape. It gets a settable-once property like the others, set in `InitCommands`. That keeps the constructor comment true: the commands must exist before `Initialize` because `OnStart` uses them.

The command itself does nothing when it runs. A `ReactiveCommand` is an observable of its own results, so each execution already emits a `Unit`. I build a small private helper that returns the command's output with `StartWith(Unit.Default)`. That gives a "reload requests" stream that fires once right away and then once per execution. Both properties use this helper. The initial emission means the first load happens exactly as it does now, with no special case for startup.

For the web view source I combine the token stream with the reload requests using `CombineLatest` and keep only the token. A new token still rebuilds the source as before, and every reload rebuilds it with the most recent token. I prefer this to a `Subject` that the command pushes into. The command is already an observable, and a subject would be one more piece of state to dispose. `CombineLatest` also handles a reload that arrives before any token: it waits, and nothing is built without a token.

Take a token "abc" that is emitted once. Today the property gets one source for the item URL with the header "Token abc", and it never changes again. With the new lines, startup yields that same single source. After one reload the token is still "abc", but `Select` constructs a second `CustomHeaderWebViewSource`. It has the same URL and the header "Token abc", and it is a different object. `ToPropertyEx` suppresses values equal to the previous one. That type derives from the MAUI `WebViewSource` class, so it probably uses reference equality, and the new instance goes through as a change the web view reacts to by loading again. That is the assumption the reload rests on, and it should be checked against the type if it ever gains value equality.

For the container I map each reload request to `GetContentsContainer(ContentItem.EditionToken)` and `Switch` to the newest lookup. Switching drops any lookup still in progress from an earlier request, so a slow old result cannot overwrite a newer one. The property keeps the last container it had until the new lookup emits. So `HandleLinkTap` never falls back to treating item links as outside links in the middle of a reload, unless no container had arrived yet. The existing comment there ("Until ContentsContainer has emitted...") stays accurate, and I extend the comment in the container method to say what a reload does.

Reloading makes no sense before there is anything loaded, and without a token there is nothing to load. I give the command a can-execute observable of `this.WhenAnyValue(x => x.WebViewSource).Select(x => x != null)`. The button stays disabled until the first source exists. The can-execute stream and the source stream refer to each other: the command watches the property, and the property listens to the command. Both are lazy subscriptions wired up at different times, so this is fine at runtime. The command is created in `InitCommands` before `OnStart` gives the property its value, and `WhenAnyValue` starts with null, so the command starts disabled.

The error handling merges the commands' `ThrownExceptions` into the logged error dialog. The reload action itself cannot throw. But an error in the can-execute stream also ends up on `ThrownExceptions`, and leaving one command out of the merge would look like an oversight. So I add it to the merge. The comment there says "both commands", so it needs to say all three now.

The order in `OnStart` does not change. Properties are still set up before link handling, and the helper is only a method, so calling it from two places gives two independent subscriptions to the command. That is intended: each property reacts to every execution on its own. Nothing about `TextZoom`, `IsTextSelectable` or `IsDarkModeEnabled` changes. Those follow settings streams that already update live, and the web view applies them without a reload.

There is an edge case in the synchronous start. If the token observable emits on subscribe, `CombineLatest` has only the token at that moment. It then subscribes to the reload requests, gets the `StartWith` value, and emits once, so startup still produces exactly one source per token. If the container repository returns an observable that completes after one value, `Switch` simply waits for the next reload, which is the intended behaviour.

Callers that build this view model today pass the same constructor arguments and see the same properties. The only addition visible to them is the new public command, which the interface the class implements may or may not list. I leave the interface alone here, since the view can bind to the concrete command. Commands that execute on the main thread are already the norm for the other two, so no scheduler is passed in.

A test should build the view model with fake repositories. It should check four things. First, one token emission yields one `WebViewSource` and one container lookup. Second, the command is disabled until that source exists. Third, executing the command yields a new, different source instance with the same URL and the same header, and triggers a second `GetContentsContainer` call with the item's edition token. Fourth, a container emitted late by the first lookup after a reload does not replace the one from the second lookup.

@@ -67,6 +67,11 @@
     // Commands
     public ReactiveCommand<Unit, IDisposable> NavigateToContentsCarouselViewCommand { get; private set; } = null!;
     public ReactiveCommand<Unit, Unit> ShareCommand { get; private set; } = null!;
+    /// <summary>
+    /// Loads the content view URL again with the latest auth token and looks up the contents
+    /// container again. It can run once the first web view source has been built.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> ReloadCommand { get; private set; } = null!;
 
     public ContentItemViewModel(
         ContentItem contentItem,
@@ -102,6 +107,12 @@
         NavigateToContentsCarouselViewCommand = ReactiveCommand.Create(() => _navigationService.NavigateToContentsCarouselView(ContentItem, asModal: false));
         // The sharing observable is created anew on each execution, always for this item.
         ShareCommand = ReactiveCommand.CreateFromObservable(() => _sharingService.ShareContentItem(ContentItem));
+        // Executing does nothing by itself; the properties listen to the command's output. It stays
+        // disabled until a token has produced the first web view source, since there is nothing to
+        // reload before that.
+        ReloadCommand = ReactiveCommand.Create(
+            () => { },
+            this.WhenAnyValue(x => x.WebViewSource).Select(x => x != null));
     }
 
     protected override void OnStart(CompositeDisposable disposables)
@@ -115,9 +126,12 @@
 
     private void InitCommandErrorHandling(CompositeDisposable disposables)
     {
-        // Failures from both commands arrive on ThrownExceptions; each one is logged and shown as
-        // the generic error dialog.
-        Observable.Merge(NavigateToContentsCarouselViewCommand.ThrownExceptions, ShareCommand.ThrownExceptions)
+        // Failures from all three commands arrive on ThrownExceptions; each one is logged and shown
+        // as the generic error dialog.
+        Observable.Merge(
+                NavigateToContentsCarouselViewCommand.ThrownExceptions,
+                ShareCommand.ThrownExceptions,
+                ReloadCommand.ThrownExceptions)
             .LogThrownException()
             .SubscribeSafe(e => _userInteractionService.ShowErrorDialogAsync(Translations.error_default, e))
             .DisposeWith(disposables);
@@ -159,8 +173,11 @@
     private void InitContentsContainerProperty(CompositeDisposable disposables)
     {
         // Unlike the feed screen, the container is looked up by the item's edition token rather
-        // than a cover token.
-        _contentsRepository.GetContentsContainer(ContentItem.EditionToken)
+        // than a cover token. Each reload starts a fresh lookup and drops the previous one, while
+        // the last container found stays in place until the new lookup emits.
+        ReloadRequests()
+            .Select(_ => _contentsRepository.GetContentsContainer(ContentItem.EditionToken))
+            .Switch()
             .ToPropertyEx(this, x => x.ContentsContainer)
             .DisposeWith(disposables);
     }
@@ -168,8 +185,10 @@
     private void InitWebViewSourceProperty(CompositeDisposable disposables)
     {
         // The URL stays fixed and only the token varies: each new auth token abc rebuilds the
-        // source with the header "Token abc".
+        // source with the header "Token abc". A reload rebuilds it with the latest token, and the
+        // fresh source object makes the web view load the page again.
         _usersRepository.GetCurrentAuthToken()
+            .CombineLatest(ReloadRequests(), (token, _) => token)
             .Select(x => new CustomHeaderWebViewSource
             {
                 Url = ContentItem.ContentViewUrl,
@@ -178,6 +197,12 @@
             .ToPropertyEx(this, x => x.WebViewSource)
             .DisposeWith(disposables);
     }
+
+    /// <summary>
+    /// Emits once right away, so the first load needs no special case, and then once per
+    /// execution of ReloadCommand.
+    /// </summary>
+    private IObservable<Unit> ReloadRequests() => ReloadCommand.StartWith(Unit.Default);
 
     private void InitHandlingLinkTaps(CompositeDisposable disposables)
     {
